The pending counter repeats itself. The block that wakes a thread waiting for zero is written out three times, once in each decrement variant, and the three copies differ slightly in how they mask the count. The compare-exchange loop that rewrites the lock bit appears four times. This makes the wake-up handshake with `waitZeroCount` hard to audit: a future fix to one copy could easily miss the others. The aim is one place for each of these two concerns, with every public method returning exactly what it returns today and locking and signalling exactly as it does now.

The counter packs two things into one int. The low 31 bits hold the number of pending operations and the high bit is a lock flag. Every mutation goes through `Interlocked`, either a plain `Interlocked.Add` or a read-modify-compare-exchange loop. On top of that sits a small handshake with `waitZeroCount`. A waiter sets `_zeroEventState` to 3 before it rechecks the count. Any decrement that sees state 3 together with a zero count moves the state back to 2 and sets `_zeroEvent`.

That handshake is written out three times. `decrease` masks the new value first and then tests `newCount==0`. `decreaseAndIsLockedAndZero` keeps the raw value, because its return value depends on the lock bit, so it tests `(newCount&W_PENDING_COUNTER_COUNT)==0`. `decreaseLock` computes `(currentCount-count)&W_PENDING_COUNTER_COUNT` and tests that. The three copies mean the same thing, but a reader has to check each mask by hand to be sure. The handshake is also the delicate part of the class, since it decides whether a waiter ever wakes. So it should live in exactly one place.

The compare-exchange loops are the second source of duplication. `decreaseLock` computes `W_PENDING_COUNTER_IS_LOCKED|(currentCount-count)`. `lockAndIsZero` and `lockIncrement` both compute `W_PENDING_COUNTER_IS_LOCKED|currentCount`. `unLockIncrement` computes `W_PENDING_COUNTER_COUNT&currentCount`. All four read `_count`, compute a new value from it, and retry until the exchange succeeds. They differ only in the amount added to the count and in whether the high bit ends up set or cleared. `lockAndIsZero` and `lockIncrement` are identical apart from the return value.

I plan two private helpers. `signalIfZero(int newCount)` masks its argument itself and runs the state-3 check, so callers may pass either a masked or a raw value. `exchangeCount(int delta, bool locked)` runs the loop and returns the previous raw value of `_count`. It stores `W_PENDING_COUNTER_IS_LOCKED|(currentCount+delta)` when `locked` is true and `W_PENDING_COUNTER_COUNT&(currentCount+delta)` when it is false. Returning the previous value instead of the new one lets `lockAndIsZero` test the pre-lock count exactly as it does now. `decreaseLock` then derives its result from the previous value as `(previous-count)&W_PENDING_COUNTER_COUNT`, the same expression it uses today.

One alternative is a general helper that takes a delegate computing the new value. That would also let `increase` share the loop. But `increase` bails out early when the lock bit is set, so the delegate would need a way to say "abort". Each call would also allocate or capture a closure on a path that runs once per socket operation. A delta plus a lock/unlock flag covers every unconditional loop in the class and keeps the hot path free of allocations. So `increase` keeps its own loop; its early return is the only thing that makes it different.

I also considered writing `lockIncrement` as a call to `lockAndIsZero` with the result discarded. It would work, but routing both through `exchangeCount(0, true)` reads more directly, and `unLockIncrement` becomes `exchangeCount(0, false)` in the same shape. With a delta of 0 the stored values are `W_PENDING_COUNTER_IS_LOCKED|currentCount` and `W_PENDING_COUNTER_COUNT&currentCount`, exactly what the current loops store.

The helpers go into a new section after `waitZeroCount`. That keeps the public count and lock methods grouped as they are, and leaves the private machinery in one spot at the bottom.

Here is a worked example. Take `_count` at 3, unlocked, and call `decreaseLock(1)`. Today the loop stores `0x80000000|2`, and the method returns `(3-1)&0x7FFFFFFF`, which is 2. It does not signal because the count is not zero. With the helper, `exchangeCount(-1, true)` stores `0x80000000|(3-1)`, the same value, and returns 3. The method computes `(3-1)&W_PENDING_COUNTER_COUNT`, still 2. Now take `_count` at `0x80000001` with a waiter parked at state 3, and call `decreaseAndIsLockedAndZero(1)`. The raw result is `0x80000000`. Today the masked test sees zero, sets state 2, fires the event and returns true. With the helper, `signalIfZero(0x80000000)` masks to zero and does the same, and the return still compares the raw value against `W_PENDING_COUNTER_IS_LOCKED`.

Now the edge cases. Arithmetic wrap-around is unchanged. The class compiles unchecked by default, and `currentCount+delta` with a negative delta is bit-for-bit the same as `currentCount-count`. An over-decrement that borrows into the high bit still does what it does today. In the lock path the `|` puts the high bit back, and in the plain `Interlocked.Add` paths nothing changes at all. Passing an already masked value to `signalIfZero` is harmless because masking twice is idempotent. The read of `_zeroEventState` stays a single volatile read before the write, in the same order as now, so the race against `waitZeroCount` keeps its current shape. The helper only moves that code; it does not add or remove a memory access.

No caller can tell the difference. `wSocket` calls `lockIncrement`, `waitZeroCount`, `increase`, `decrease`, `isLocked`, `isLockedAndZero` and `Dispose`, and `wPendingCounterAutoDecrement` calls `decrease`. None of their signatures or return values change. The new members are private, so nothing outside the class can depend on them. The comment in `decreaseLock` about setting the lock bit whether or not it was already set stays true, and I keep it above the call that now does the work.

A test should pin down the return values, since they are the easiest thing to break quietly. `decreaseLock` must return the bare post-decrement count and leave `isLocked()` true. `unLockIncrement` must clear the high bit while keeping the count. `lockIncrement`, reached through `waitZeroCount(true)` on a zero counter, must return straight away. A threaded test should park one thread in `waitZeroCount(false)` with a count of 2. It should then call `decrease` once and check that the thread is still blocked, then call `decreaseLock` and check that it returns. A second run should do the final step through `decreaseAndIsLockedAndZero`, so that each of the three decrement paths is shown to reach the shared signal.

With this done, any later change to the wake-up rule, such as a different state transition, is made once in `signalIfZero`. Any change to how the lock bit is set or cleared is made once in `exchangeCount`.

@@ -47,19 +47,13 @@
 		public int decrease(int count = 1) {
 			// The mask drops the lock bit, so the return value is the bare count.
 			var newCount = Interlocked.Add(ref _count, -count)&W_PENDING_COUNTER_COUNT;
-			if(_zeroEventState==3&&newCount==0) {
-				_zeroEventState = 2;
-				_zeroEvent.Set();
-			}
+			signalIfZero(newCount);
 			return newCount;
 		}
 
 		public bool decreaseAndIsLockedAndZero(int count = 1) {
 			var newCount = Interlocked.Add(ref _count, -count);
-			if(_zeroEventState==3&&(newCount&W_PENDING_COUNTER_COUNT)==0) {
-				_zeroEventState = 2;
-				_zeroEvent.Set();
-			}
+			signalIfZero(newCount);
 			// True only when the lock bit is set and the count is zero: locked with count 1,
 			// decreasing by 1 leaves exactly the lock bit.
 			return newCount==W_PENDING_COUNTER_IS_LOCKED;
@@ -67,18 +61,10 @@
 
 		//locked, can be before or after
 		public int decreaseLock(int count = 1) {
-			int currentCount, setCount;
-			do {
-				currentCount = _count;
-				// Sets the lock bit whether or not it was already set, so the lock may come before
-				// or after this call.
-				setCount = (W_PENDING_COUNTER_IS_LOCKED|(currentCount-count));
-			} while(Interlocked.CompareExchange(ref _count, setCount, currentCount)!=currentCount);
-			var newCount = (currentCount-count)&W_PENDING_COUNTER_COUNT;
-			if(_zeroEventState==3&&newCount==0) {
-				_zeroEventState = 2;
-				_zeroEvent.Set();
-			}
+			// Sets the lock bit whether or not it was already set, so the lock may come before
+			// or after this call.
+			var newCount = (exchangeCount(-count, true)-count)&W_PENDING_COUNTER_COUNT;
+			signalIfZero(newCount);
 			return newCount;
 		}
 
@@ -105,25 +91,15 @@
 
 		//returns true if is zero
 		private bool lockAndIsZero() {
-			int currentCount;
-			do {
-				currentCount = _count;
-			} while(Interlocked.CompareExchange(ref _count, (W_PENDING_COUNTER_IS_LOCKED|currentCount), currentCount)!=currentCount);
-			return (currentCount&W_PENDING_COUNTER_COUNT)==0;
+			return (exchangeCount(0, true)&W_PENDING_COUNTER_COUNT)==0;
 		}
 
 		public void lockIncrement() {
-			int currentCount;
-			do {
-				currentCount = _count;
-			} while(Interlocked.CompareExchange(ref _count, (W_PENDING_COUNTER_IS_LOCKED|currentCount), currentCount)!=currentCount);
+			exchangeCount(0, true);
 		}
 
 		public void unLockIncrement() {
-			int currentCount;
-			do {
-				currentCount = _count;
-			} while(Interlocked.CompareExchange(ref _count, (W_PENDING_COUNTER_COUNT&currentCount), currentCount)!=currentCount);
+			exchangeCount(0, false);
 		}
 
 		public void waitZeroCount(bool lockIncrement) {
@@ -150,5 +126,27 @@
 				_zeroEvent.Reset();
 			}
 		}
+
+		//---------------------------
+		// internal
+		//---------------------------
+
+		//adds delta and sets or clears the lock bit in one exchange; returns the previous raw value
+		private int exchangeCount(int delta, bool locked) {
+			int currentCount, setCount;
+			do {
+				currentCount = _count;
+				setCount = locked ? (W_PENDING_COUNTER_IS_LOCKED|(currentCount+delta)) : (W_PENDING_COUNTER_COUNT&(currentCount+delta));
+			} while(Interlocked.CompareExchange(ref _count, setCount, currentCount)!=currentCount);
+			return currentCount;
+		}
+
+		//wakes a waiter in waitZeroCount once the bare count reaches zero; accepts raw or masked values
+		private void signalIfZero(int newCount) {
+			if(_zeroEventState==3&&(newCount&W_PENDING_COUNTER_COUNT)==0) {
+				_zeroEventState = 2;
+				_zeroEvent.Set();
+			}
+		}
 	}
 }
